Dragging a marker on the RF envelope, rise or fall graph can update the wrong marker's stored X. If the selected marker changes between the graph reporting the move and the value being stored, the newly selected marker is written and the moved marker keeps its old value. The stored X must always go to the marker that was selected when the graph reported the move.

Each of the three graph handlers hands its work to ControlsHelper.SafeBeginInvoke, so SetSelectMarkerX runs some time after the graph raises SelectMarkerXChanged. The handler passes along only the graph. Which marker is meant gets decided inside SetSelectMarkerX, from m_selectedMarker.Value, when the queued call finally runs. Anything that changes the selection in that gap redirects the copy, and the event that was meant for one marker is spent on another.

Take SelectedMarker at 2 when the envelope graph reports a move, and suppose it becomes 3 before the queued call runs. Under the present lines the call evaluates 3 - 1 and copies graph.Markers[2].X into m_markerXArray[2]. Marker 2, the one that moved, gets nothing, so its stored X stays where it was until some later event happens to cover it. Marker 3 is overwritten from this graph although nobody moved it. With the index taken at event time, the same sequence copies graph.Markers[1].X into m_markerXArray[1] and leaves marker 3 alone. If the selection stays at 2 throughout, both versions copy Markers[1].X into element 1.

The cure is to fix the index while the handler is still inside the graph's event and carry it into the queued call. Running the copy directly in the event would also close the gap, but the existing comment states that the update is deliberately kept out of the graph's event call, and I want to keep that. I also considered capturing X together with the index. I decide against it: today several queued calls each read the graph's current X, so an earlier one never writes an outdated position. Writing the parameter probably feeds back to the graph, and replaying old positions during a fast drag could pull the marker backwards. Only the choice of marker has to be frozen, and X can go on being read late.

All three handlers share the fault, so the capture belongs in one private helper that they all call, with SetSelectMarkerX taking the index as an argument. The public surface does not change, and the view container goes on calling ConnectEvents and DisconnectEvents as it does now. One consequence is that m_selectedMarker is now read inside the graph's event. That is a plain read, and the parameter is probably resolved well before events are connected, but it is worth checking that the graphs raise this event only after the selection itself is up to date. The comments on the copy and at the top of the file speak simply of the selected marker, so they need to say which moment counts.

A test should hold back the queued call, raise the event with marker 2 selected, switch to marker 3, then let the call run. It should pin that element 1 receives the graph's X for marker 2 and that element 2 is untouched, for each of the three graphs. A second case should move the marker again before the call runs and expect the latest X.

@@ -1,7 +1,8 @@
 /*
  * Connects the LTE PvT marker UI to the marker data. It takes the RF envelope, rise and fall
- * graphs from the view container. When a graph reports a marker X change, it copies that marker's
- * X into the "MarkerXValue" parameter of the selected marker. The front-panel Marker and Peak
+ * graphs from the view container. When a graph reports a marker X change, it copies the X of the
+ * marker selected at that moment into the same marker's "MarkerXValue" parameter, even if the
+ * selection moves before the copy runs. The front-panel Marker and Peak
  * Search keys first set the soft panel context and then act on the selected marker through
  * MarkerDataHandler. ConnectEvents and DisconnectEvents attach and detach the same three handlers,
  * so they belong in pairs after construction.
@@ -147,30 +148,38 @@
 
 			private void EnvGraph_SelectMarkerXChanged(object sender, EventArgs e)
 			{
-				// The update is passed to ControlsHelper.SafeBeginInvoke on the view container
-				// rather than run inside the graph's event call; the rise and fall handlers below
-				// do the same.
-				ControlsHelper.SafeBeginInvoke(m_pvtViewContainer, new MethodInvoker(() => SetSelectMarkerX(m_rfEnvGraph)));
+				QueueSelectMarkerX(m_rfEnvGraph);
 			}
 
 			private void RiseGraph_SelectMarkerXChanged(object sender, EventArgs e)
 			{
-				ControlsHelper.SafeBeginInvoke(m_pvtViewContainer, new MethodInvoker(() => SetSelectMarkerX(m_riseGraph)));
+				QueueSelectMarkerX(m_riseGraph);
 			}
 
 			private void FallGraph_SelectMarkerXChanged(object sender, EventArgs e)
 			{
-				ControlsHelper.SafeBeginInvoke(m_pvtViewContainer, new MethodInvoker(() => SetSelectMarkerX(m_fallGraph)));
+				QueueSelectMarkerX(m_fallGraph);
 			}
 
 			/// <summary>
-			/// Copies the X of the graph marker at the selected index. For example, SelectedMarker
-			/// 2 copies graph.Markers[1].X into MarkerXValue[1]. Whichever graph raised the event
-			/// supplies the value.
+			/// Passes the update to ControlsHelper.SafeBeginInvoke on the view container rather
+			/// than running it inside the graph's event call. The marker index is taken here,
+			/// because the selection can change before the queued update runs.
 			/// </summary>
-			private void SetSelectMarkerX(DisplayBase graph)
+			private void QueueSelectMarkerX(DisplayBase graph)
 			{
-				m_markerXArray[m_selectedMarker.Value - 1].Value = graph.Markers[m_selectedMarker.Value - 1].X;
+				int markerIndex = m_selectedMarker.Value - 1;
+				ControlsHelper.SafeBeginInvoke(m_pvtViewContainer, new MethodInvoker(() => SetSelectMarkerX(graph, markerIndex)));
+			}
+
+			/// <summary>
+			/// Copies the current X of the graph marker at the given zero-based index. For example,
+			/// an event raised while SelectedMarker is 2 copies graph.Markers[1].X into
+			/// MarkerXValue[1]. Whichever graph raised the event supplies the value.
+			/// </summary>
+			private void SetSelectMarkerX(DisplayBase graph, int markerIndex)
+			{
+				m_markerXArray[markerIndex].Value = graph.Markers[markerIndex].X;
 			}
     }
 
